The ModelView and DslnView tests only check each option one way. The panel tests click a control once and never check that a second click undoes it. The group filter is tried only with group 1. Deformation and reaction scaling are checked at a single DS/RS pair, and nothing shows that leaving deformation off keeps the geometry in place. A regression in any of these reverse or alternate paths, such as a toggle that sticks or a scale applied twice, would go unnoticed. The suite should cover these round trips and alternate inputs on the same small CDBs.

Today the suite builds two small CDBs, one for the model and one for design elements, and runs each view on them. Every option is exercised in a single direction. The ModelView panel test clicks the first `_showRects` entry once and asserts that `ShowBeams` went false, that `SolutionCount` grew, and that the summary now starts with "5 nodes, 2 quads,". The DslnView panel test clicks `_modeRects[1]` once and checks that `ModeState` is 1. Nothing clicks a second time. A toggle that only ever clears its flag, or a mode control that cannot return to diagram mode, would pass the present tests.

The group filter has the same gap. The only call with a "Grp" input uses 1, and the comment beside it spells out the rule: beams 1000x stay while quads 2000x and springs 3000x drop out. That rule says group 2 should keep only the two quads and group 3 only the spring. Neither is checked. A filter that always keeps beams, or that compares against the wrong digit, would still pass with Grp 1.

Scaling is checked at one point only. LC 2 moves node 2 by Uz = -0.01, and with DS 100 the test expects beam 10001's end at Z = -1 and the lowest quad point at -1. With RS 0.01 it expects a force tip at (0, 0, 1) and a moment tip at (0, 0.2, 0). A single pair like this cannot tell a linear scale from any other mapping that happens to pass through those values. The opposite case is also untested: LC 2 and a DS value given but `DeformState` left off. Deformation could leak into the drawing and no test would catch it.

So the change is more cases on the same two CDBs, with no new fixtures. I keep `Model()` and `Dsln()` exactly as they are because the existing numbers are already derived from them. New expectations can be worked out from the same records: node 2 at (4, 0, 0), node 1 carrying Pz 100 and My 20, spring 30001 from (8, 0, 0) to (0, 3, 0), and the two quads with five distinct corners.

For the group filter I write two facts rather than a theory. A theory would need branches for the different draw checks. For Grp 2 the summary should start with "5 nodes, 0 beams, 2 quads, 0 cables, 0 trusses, 0 springs". The node count stays 5 because the Grp 1 case already shows nodes are not filtered. `_beamLines` and `_springLines` should both be empty. Exactly one `DrawMeshShaded` call should remain, and it should be the quad mesh with the 10 vertices the first test already pins for the combined quad and triangle. For Grp 3 the summary should start with "5 nodes, 0 beams, 0 quads, 0 cables, 0 trusses, 1 springs". It is still one spring, because 30002 ends at the unknown node 99. There should be no shaded mesh at all, and the single spring line should be (8, 0, 0) to (0, 3, 0).

Checking the private line lists as empty assumes the view resets them on every solve instead of leaving them null. That is probably the case, since the other tests read them after each run and `.Single()` works on them. It still has to be checked against the component if the assertion ever fails.

For scaling I run the same configuration as the existing deformation test, without `ColourByState`, with the values changed: DS 50 and RS 0.02. In the present test, DS 100 gives beam end Z = -0.01 × 100 = -1. With DS 50 it should give -0.5, and the quad mesh's minimum Z should follow to -0.5. The reaction at node 1 becomes Pz 100 × 0.02 = 2, so the force tip is (0, 0, 2). My 20 × 0.02 = 0.4, so the moment tip is (0, 0.4, 0). The message should read "5 elements · LC 2 ×50", matching how DS 100 produced "×100".

Together with the existing pair, these values show the scale is linear and that DS and RS act independently. One factor was halved and the other doubled. A mix-up that fed RS into the deformation, or DS into the reactions, would give the wrong tip or the wrong Z.

The deformation-off case keeps LC 2 and DS 100 but leaves `DeformState` at its default. It sets `BeamSections` and `QuadThickness` false so the beam lines and the single quad mesh are available to read. Beam 10001 should then end exactly at node 2's undeformed position (4, 0, 0), and the mesh minimum Z should be 0. I do not assert the message here. The existing lines only show its form when deformation is on, and I would be guessing.

For the ModelView panel I add a test that clicks the beam toggle twice. Before any click I record the full summary string, which the first test already states. After the second click `ShowBeams` must be true again. `SolutionCount` must have grown past its value after the first click, so each click forces its own solve. The summary must equal the recorded string. The shaded draw count must return to 3: the beam body, the quad mesh and the cap. That ties the restore to what is drawn as well as to the flag. I call `Layout(c)` again before the second click, in case the layout is rebuilt during the solve.

For DslnView I do the same with the mode controls. I click `_modeRects[1]` to reach section mode, then `_modeRects[0]`. `ModeState` should be 0 again, the solve count should grow past its value after the first click, there should be two curves on "D" again, and there should be two `DrawMeshFalseColors` calls as in the diagram test. I leave out any assertion on "M" in diagram mode, because nothing in the present tests says what that output holds there.

The header comment describes how the panel tests work. I extend it by one sentence saying that a second click is used to show the first is undone, so the description stays true once the new tests exist. No existing assertion is loosened or removed. Each new case adds checks beside the old ones.

A reviewer should be able to follow every expected value from the numbers written in the two CDB builders and in the existing assertions, with no extra fixture data. The DS 50 and RS 0.02 case doubles as a check on the message format for a second scale value. Group 3 confirms that the unknown-node rule for springs still applies once the other groups are filtered away.

@@ -3,7 +3,8 @@
  * DslnView on them through Host.Run. The tests then inspect outputs, private preview lists read by
  * reflection, and the draw calls recorded by Host.Draw. Panel tests lay out the component's
  * attributes, click a control rectangle read from a private field, and compare SolutionCount
- * before and after to show the click started a new solve.
+ * before and after to show the click started a new solve; a second click on the same control
+ * shows the first one is undone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +84,30 @@
         }
 
         [Fact]
+        public void ModelViewGroupTwoKeepsOnlyTheQuads()
+        {
+            var c = Run(new ModelView(), ("CDB", Model()), ("Grp", 2));
+            // Group 2 is the 2000x elements: the quad and the triangle, with no beam or spring.
+            Assert.StartsWith("5 nodes, 0 beams, 2 quads, 0 cables, 0 trusses, 0 springs", Out<string>(c, "S").Single());
+            Assert.Empty(Field<List<Line>>(c, "_beamLines"));
+            Assert.Empty(Field<List<Line>>(c, "_springLines"));
+            // No beam body or cap is left, only the thick quad mesh with its ten vertices.
+            var shaded = Assert.Single(Draw(c), d => d.Kind == "DrawMeshShaded").Mesh;
+            Assert.Equal(10, shaded.Vertices.Count);
+        }
+
+        [Fact]
+        public void ModelViewGroupThreeKeepsOnlyTheSpring()
+        {
+            var c = Run(new ModelView(), ("CDB", Model()), ("Grp", 3));
+            // Group 3 is the 3000x springs; 30002 still drops out for its unknown node 99.
+            Assert.StartsWith("5 nodes, 0 beams, 0 quads, 0 cables, 0 trusses, 1 springs", Out<string>(c, "S").Single());
+            Assert.Empty(Field<List<Line>>(c, "_beamLines"));
+            Assert.DoesNotContain(Draw(c), d => d.Kind == "DrawMeshShaded");
+            Assert.Equal(new Line(new Point3d(8, 0, 0), new Point3d(0, 3, 0)), Field<List<Line>>(c, "_springLines").Single());
+        }
+
+        [Fact]
         public void ModelViewDeformsColoursByMaterialDrawsReactionsAndFilters()
         {
             string path = Model();
@@ -109,6 +134,31 @@
         }
 
         [Fact]
+        public void ModelViewDeformationAndReactionsScaleLinearly()
+        {
+            var c = Run(new ModelView { DeformState = true, ShowReactions = true, BeamSections = false, QuadThickness = false },
+                ("CDB", Model()), ("LC", 2), ("DS", 50.0), ("RS", 0.02));
+            // Half the deformation scale halves the drop of node 2: Uz -0.01 × 50 = -0.5.
+            Assert.Equal(-0.5, Field<List<Line>>(c, "_beamLines")[0].To.Z, 5);
+            Assert.Equal(-0.5, Assert.Single(Field<List<Mesh>>(c, "_meshes")).GetBoundingBox(false).Min.Z, 5);
+            // Twice the reaction scale doubles both tips: Pz 100 × 0.02 = 2 and My 20 × 0.02 = 0.4.
+            var r = Assert.Single(Field<IList>(c, "_reactions").Cast<object>());
+            Assert.Equal(new Point3d(0, 0, 2), Get(r, "FTip"));
+            Assert.Equal(new Point3d(0, 0.4, 0), Get(r, "MTip"));
+            Assert.Equal("5 elements · LC 2 ×50", c.Message);
+        }
+
+        [Fact]
+        public void ModelViewLeavesGeometryInPlaceWithoutDeformState()
+        {
+            var c = Run(new ModelView { BeamSections = false, QuadThickness = false },
+                ("CDB", Model()), ("LC", 2), ("DS", 100.0));
+            // A load case and scale alone do not move node 2 while deformation is off.
+            Assert.Equal(new Line(new Point3d(0, 0, 0), new Point3d(4, 0, 0)), Field<List<Line>>(c, "_beamLines")[0]);
+            Assert.Equal(0, Assert.Single(Field<List<Mesh>>(c, "_meshes")).GetBoundingBox(false).Min.Z, 5);
+        }
+
+        [Fact]
         public void ModelViewPanelClickTogglesBeamsAndResolves()
         {
             var c = Run(new ModelView(), ("CDB", Model()));
@@ -122,6 +172,23 @@
             Assert.StartsWith("5 nodes, 2 quads,", Out<string>(c, "S").Single());
             // Hiding beams removes the beam body and its cap, leaving only the quad mesh shaded.
             Assert.Single(Draw(c), d => d.Kind == "DrawMeshShaded");
+        }
+
+        [Fact]
+        public void ModelViewPanelSecondClickRestoresBeams()
+        {
+            var c = Run(new ModelView(), ("CDB", Model()));
+            string before = Out<string>(c, "S").Single();
+            Assert.Equal(GH_ObjectResponse.Handled, Click(c, Field<RectangleF[]>(Layout(c), "_showRects")[0]));
+            Assert.False(c.ShowBeams);
+            int n = c.SolutionCount;
+            // Clicking the same toggle again turns beams back on and solves once more.
+            Assert.Equal(GH_ObjectResponse.Handled, Click(c, Field<RectangleF[]>(Layout(c), "_showRects")[0]));
+            Assert.True(c.ShowBeams);
+            Assert.True(c.SolutionCount > n);
+            Assert.Equal(before, Out<string>(c, "S").Single());
+            // The beam body and its cap are drawn again beside the quad mesh.
+            Assert.Equal(3, Draw(c).Count(d => d.Kind == "DrawMeshShaded"));
         }
 
         /// <summary>
@@ -179,5 +246,21 @@
             Assert.Equal(8, ((Mesh)Out(c, "M").Single()).Vertices.Count);
             Assert.Single(Draw(c), d => d.Kind == "DrawMeshShaded");
         }
+
+        [Fact]
+        public void DslnViewPanelClickReturnsToDiagramMode()
+        {
+            var c = Run(new DslnView(), ("CDB", Dsln()), ("LC", 1));
+            Assert.Equal(GH_ObjectResponse.Handled, Click(c, Field<RectangleF[]>(Layout(c), "_modeRects")[1]));
+            Assert.Equal(1, c.ModeState);
+            int n = c.SolutionCount;
+            // The first mode rectangle brings ModeState back to 0 with a fresh solve.
+            Assert.Equal(GH_ObjectResponse.Handled, Click(c, Field<RectangleF[]>(Layout(c), "_modeRects")[0]));
+            Assert.Equal(0, c.ModeState);
+            Assert.True(c.SolutionCount > n);
+            // Both force curves and their false-colour meshes are back.
+            Assert.Equal(2, Out<Curve>(c, "D").Count);
+            Assert.Equal(2, Draw(c).Count(d => d.Kind == "DrawMeshFalseColors"));
+        }
     }
 }
